In asynchronous mode, losing the device leaves the connection half dead. After a write fails and its stream is dropped, the next text takes the synchronous path without being packed into a report. When a new read cannot be started, the failure is swallowed and listening stops for good. Calling Open does nothing, because the device still counts as open.

Sends should return false while the stream is gone, and Open should re-establish a lost connection. If the device is gone, or listening fails while opening, Open should report failure. Synchronous devices must behave as before.

Write chooses its path by asking whether mFileStream is null. That works while the stream lives, because only asynchronous mode has one. But the catch block sets mFileStream to null after a failed write, and from then on the same question gives the wrong answer: an asynchronous device looks like a synchronous one. A missing stream means two different things here, and the code has only one way to read it.

Take the text "A" on an asynchronous device that has just been unplugged. The first write throws, the stream is closed, ReportErrorFileStream is called and the result is false, which is fine. The second write finds mFileStream null and passes the raw one-byte array 0x41 to mHidDevice.Write, skipping GetSendBuffer altogether. Whatever that returns goes back to the caller as if it were an ordinary send. With the new lines the second write stops before either path and returns false.

The read side has a quieter version of the same fault. DoListen wraps BeginRead in a bare catch with an empty body. Each read is probably started from the completion of the one before, so when BeginRead throws there is nothing left to start another. No input report can arrive after that, yet nothing records it, and the object carries on as if it were listening.

The natural remedy for a caller is to call Open again, and that does not help. Open does its work only under IsOpen == false, and the failed write leaves mHidDevice alone, so IsOpen most likely stays true. Open then falls through and reports success on a connection that neither sends properly nor listens. A caller would have to know to call Close first, and nothing tells it so.

I want a single flag, mStreamLost, set at the two points where the connection really dies: when Write drops its stream and when DoListen fails to start a read. Open checks it, calls Close on the remains and goes on to the fresh enumeration. If the device is back, it is opened with a new stream. If it is still unplugged, the search by DevicePath finds nothing and Open should now return false where it returned true before. That is a visible difference, and it is the honest answer.

I considered making IsOpen itself false when the stream is lost. BelvalixComHid passes IsOpen straight through, so that would change what its users see at a moment nobody chose. Close probably relies on IsOpen too, in which case a lost connection could never be cleaned up. Testing mFileStream for null inside Open is also tempting, but it misses the failed read, where the stream object still exists. It would also mistake an Open in progress on another thread, where mHidDevice is set before the stream is created, for a loss. An explicit flag has neither problem, as long as it is cleared before mHidDevice is assigned.

A read can also fail during Open itself, either at once in Listen or within the 250 ms pause. Today that failure is swallowed and the device stays assigned. I check the flag after the pause and call Close, so an opening that never really listened counts as failed. The existing InvalidOperationException handler keeps its job for the case where Listen throws.

Because Open can now replace the stream, Write should hold on to the one it started with. Otherwise a write failing late on the old stream could close and discard the new one. I take a local copy and let the catch block clear the field and report only if the field still holds that same stream. A write interrupted by a deliberate closing then usually raises no false error report. When only the read has failed, the stream is still there, so the next write is still attempted on it, and if it throws it reports the device path just as it does now. Keeping that report on the writing thread is deliberate, as I would rather not start calling HidErrorDetection from a read callback.

Synchronous mode never has a stream and never sets the flag, so it still goes to mHidDevice.Write and still calls CloseDevice on an exception. One thing has to be checked in the callers: Close probably waits for the thread that raises EventDataRead, so a handler of that event should not call Open to recover, since it would be waiting for itself.

Tests need a stand-in device or real hardware. They should pin down that a second write after a failed one returns false and never reaches mHidDevice.Write, that Open after a loss gives a working listener when the device is present and false when it is absent, and that a first read which cannot start makes Open return false. A last case should confirm that Open on a healthy connection leaves the current stream untouched, and that a synchronous device writes as it did.

@@ -45,6 +45,16 @@
 
         #endregion
         
+        #region Private Fields
+
+        /// <summary>
+        /// Set when the asynchronous stream was dropped or could not start another read.
+        /// Only Open clears it.
+        /// </summary>
+        private volatile bool mStreamLost;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -132,18 +142,29 @@
             // The encoding chosen in the constructor turns the text into raw bytes before any
             // report framing.
             byte[] bytes = mEncoding.GetBytes(text);
+            // One stream is used for the whole call, because Open can replace a lost stream while
+            // a write on the old one is still failing.
+            FileStream stream = mFileStream;
+            if (mIsAsync && stream == null)
+            {
+                // An earlier failure dropped the stream. The synchronous path is no substitute
+                // for it, so nothing is sent until Open has built a new one.
+                return false;
+            }
+
             try
             {
                 // A non-null stream means asynchronous mode, where GetSendBuffer packs the bytes
                 // into a report buffer that is written straight to the shared handle.
-                if (mFileStream != null)
+                if (stream != null)
                 {
                     byte[] data = mHidDevice.GetSendBuffer(bytes);
-                    mFileStream.Write(data, 0, data.Length);
+                    stream.Write(data, 0, data.Length);
                     result = true;
                 }
                 else
                 {
+                    // Only synchronous mode gets here.
                     result = mHidDevice.Write(bytes);
                 }
             }
@@ -152,11 +173,16 @@
                 // On failure the asynchronous path drops its stream and reports the device path,
                 // while the synchronous path closes the device; either way the method returns
                 // false.
-                if (mFileStream != null)
-                {
-                    mFileStream.Close();
-                    mFileStream = null;
-                    HidErrorDetection.Instance.ReportErrorFileStream(mHidNativeInfo.DevicePath);
+                if (stream != null)
+                {
+                    stream.Close();
+                    // A stream that was already closed or replaced elsewhere is not a new loss.
+                    if (mFileStream == stream)
+                    {
+                        mFileStream = null;
+                        mStreamLost = true;
+                        HidErrorDetection.Instance.ReportErrorFileStream(mHidNativeInfo.DevicePath);
+                    }
                 }
                 else if (mHidDevice != null)
                 {
@@ -247,6 +273,9 @@
             }
             catch
             {
+                // No read is pending now and none will follow, so listening has ended until Open
+                // starts it again.
+                mStreamLost = true;
             }
             finally
             {
@@ -344,11 +373,18 @@
         }
 
         /// <summary>
-        /// Open the device.
+        /// Open the device, or open it again when its asynchronous stream has been lost.
         /// </summary>
         /// <returns>true for success.</returns>
         public bool Open()
         {
+            if (IsOpen && mStreamLost)
+            {
+                // The remains of the lost connection are released first, so that the device is
+                // searched for and opened from scratch below.
+                Close();
+            }
+
             if (IsOpen == false)
             {
                 // A fresh enumeration is searched for the exact stored path, so a device that has
@@ -358,6 +394,9 @@
                 {
                     if (mIsAsync)
                     {
+                        // The flag is cleared before the device counts as open, so an earlier loss
+                        // is not taken for a loss of this connection.
+                        mStreamLost = false;
                         // mHidDevice must be set before Listen, which reads its path and input
                         // report length.
                         mHidDevice = device;
@@ -365,6 +404,11 @@
                         {
                             Listen();
                             Thread.Sleep(250);
+                            if (mStreamLost)
+                            {
+                                // A read could not be started, so this open has failed.
+                                Close();
+                            }
                         }
                         catch (InvalidOperationException)
                         {
